There is no way to move between an engineering lead (PE) and the AI agents they run. The PE panel only shows an agent count, and an agent's panel only names its owner as text. To find one agent you have to hunt for it on the grid. Both panels should let the player jump to the related towers: from a PE to its agents, from an agent back to its PE, and on to the next agent that PE owns.

In the human panel, the PE block draws a label that reads "AGENT ARMY used/cap · more per rank" at y + 222, full width. Below it sit the agent type picker and the place button. `used` comes from `AgentsOf(t)`, but nothing lets the player reach those agents. `DrawAgentPanel` draws "by <parent name> · L<promptLevel>" as plain text, again full width. The ownership is known on both sides, since the PE-sell path removes agents whose `parent == t`, but the UI never offers it as navigation. With a few agents spread over the grid, the only way to inspect them is to click cells one by one.

I want a small button on each side. In the PE panel the army label is narrowed to `w - 72`. An "agents >" button goes to its right at y + 220, shown only when `used > 0`. Non-PE towers have their 1:1 button in that corner, but PEs never get it, so the space is free. A click looks up the first agent in `towers` whose parent is this PE and makes it `selectedTower`. In the agent panel the "by …" label shrinks to `w - 112`, and two buttons go beside it. "< PE" selects the parent. "next >" steps through this PE's agents in `towers` order and wraps at the end. An index into a list is simpler and more predictable than sorting by cell. Cycling from the agent side gives access to every agent without a scrolling list, and a panel this cramped has no room for one.

Several edge cases matter. An agent with no parent keeps showing "?", and I guard the buttons with `t.parent != null && towers.Contains(t.parent)` so they never select a tower that has left the list. "next >" appears only when the PE has more than one agent, so a lone agent just gets "< PE". In the PE panel, `Find` could still return null if the count and the list disagree, so the selection changes only for a non-null result. Every click that changes `selectedTower` returns at once. That matches the panel's rule that the rest is never drawn for a stale reference. I leave `placingAgentFor` and `movingTower` alone, since other selection changes don't touch them either.

Take a PE with agents A and B, in that order in `towers`. Today the PE panel shows "AGENT ARMY 2/3" and nothing else, and A's panel shows "by PE · L0" with no controls. With the change, "agents >" selects A. A's "next >" selects B, because the index of A is 0 and 0 + 1 mod 2 is 1. B's "next >" wraps back to A, because 2 mod 2 is 0. "< PE" on either agent returns to the PE. A PE with zero agents shows no "agents >" button, so its panel looks as it does now apart from the narrower label.

A test should pin down four things. The PE button is absent at zero agents. It selects the first owned agent in list order. "next" wraps around. "< PE" is hidden for an orphan agent. `towers` is a `List<Tower>`, so `Find`, `FindAll` and `IndexOf` are available, and `System.Collections.Generic` is already imported. No other file needs to change.

@@ -201,7 +201,14 @@
         {
             int cap = AgentCap(t), used = AgentsOf(t);
             int agentCost = Dom(100);
-            DrawLabel(new Rect(x, y + 222f, w, 15f), "AGENT ARMY  " + used + "/" + cap + "  ·  more per rank", new Color(0.7f, 0.92f, 1f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+            DrawLabel(new Rect(x, y + 222f, w - 72f, 15f), "AGENT ARMY  " + used + "/" + cap + "  ·  more per rank", new Color(0.7f, 0.92f, 1f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+            // Jump to this PE's first agent; the agent panel links back here and on to the rest.
+            // A PE has no 1:1 button, so this corner is free.
+            if (used > 0 && GUI.Button(new Rect(x + w - 68f, y + 220f, 68f, 18f), "agents >"))
+            {
+                Tower firstAgent = towers.Find(a => a.isAgent && a.parent == t);
+                if (firstAgent != null) { selectedTower = firstAgent; return; }
+            }
             // An invalid agent type is stepped forward to a valid one, and the index is clamped so
             // the towerTypes lookup cannot go out of range.
             if (!AgentTypeOk(peAgentType)) peAgentType = NextAgentType(peAgentType, 1);
@@ -320,7 +327,15 @@
         DrawLabel(new Rect(x, y, w - 24f, 20f), "Agent: " + t.Kind.name, new Color(0.7f, 0.95f, 1f), 16, FontStyle.Bold, TextAnchor.MiddleLeft);
         if (GUI.Button(new Rect(panelRect.xMax - 26f, panelRect.y + 6f, 20f, 20f), "x")) { selectedTower = null; return; }
         // An agent without a parent shows "?".
-        DrawLabel(new Rect(x, y + 22f, w, 16f), "by " + (t.parent != null ? t.parent.Kind.name : "?") + " · L" + t.promptLevel, new Color(0.8f, 0.85f, 0.95f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
+        DrawLabel(new Rect(x, y + 22f, w - 112f, 16f), "by " + (t.parent != null ? t.parent.Kind.name : "?") + " · L" + t.promptLevel, new Color(0.8f, 0.85f, 0.95f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
+        // Jump back to the owning PE, or step to the next agent that PE runs (wrapping at the end
+        // of towers). Both switch the selection and stop drawing at once.
+        if (t.parent != null && towers.Contains(t.parent))
+        {
+            if (GUI.Button(new Rect(x + w - 108f, y + 20f, 50f, 18f), "< PE")) { selectedTower = t.parent; return; }
+            List<Tower> sibs = towers.FindAll(a => a.isAgent && a.parent == t.parent);
+            if (sibs.Count > 1 && GUI.Button(new Rect(x + w - 54f, y + 20f, 54f, 18f), "next >")) { selectedTower = sibs[(sibs.IndexOf(t) + 1) % sibs.Count]; return; }
+        }
         DrawLabel(new Rect(x, y + 42f, w, 16f), "DMG " + TDamage(t).ToString("0") + "  RNG " + TRange(t).ToString("0.0") + "  " + TRate(t).ToString("0.0") + "/s", new Color(0.8f, 0.8f, 0.85f), 12, FontStyle.Normal, TextAnchor.MiddleLeft);
         DrawLabel(new Rect(x, y + 60f, w, 16f), "GPU draw: " + AgentGpu(t) + "  ·  no salary", new Color(0.6f, 0.85f, 0.95f), 12, FontStyle.Normal, TextAnchor.MiddleLeft);
         int upCost = Dom(70);
